The POS combo indexes on the setup form accept any integer. An index below -1 means neither a list entry nor "no selection", yet it is stored and announced to the view as if it were valid, so the mistake only surfaces later, far from the code that made it. Setting any of the ten POS indexes to such a value should fail at once with an out-of-range argument error that names the property and the rejected value. The property should keep its previous value and raise no notification. Values from -1 upwards must behave as they do today.

The ten POS index properties, from CboPOSSelectedIndex to CboPOSMRSelectedIndex, all have the same setter today: store whatever integer arrives, then raise the change notification. The comment in the first one says so openly, noting that negatives and values past the end of the list are stored as given and that no range check is made. There is therefore no failure path at all, whatever the caller passes.

The legitimate values are easy to state. Zero and up is a position in the bound list, and -1 is the index that WPF selectors use for no selection, as the header says. Anything below -1 has no meaning. It can only come from a mistake in the code that computes the index, for instance an offset subtracted from a search result that was already -1.

Take CboPOSSelectedIndex holding 2 and a caller that assigns -2. Under the present lines the field becomes -2, the notification goes out, and the assignment returns normally. A WPF selector does not accept -2 as a selected index, so the combo probably shows nothing or falls back to its default, while the view model still reads -2. The two sides disagree and nothing in these setters says so.

That silence is the real cost. Whoever reads the property later, probably when the setup is saved, receives -2 and either trips over it or passes it on. By then the assignment that caused it is long gone from the call stack. The right moment to complain is the assignment itself, because only there are the wrong value and its author both at hand.

With the new lines the same assignment calls CheckPOSComboIndex first. It sees that -2 is less than -1 and throws an ArgumentOutOfRangeException whose message begins with CboPOSSelectedIndex and explains the two kinds of value allowed. The rejected value travels as the actual value of the exception, so the framework includes it in the message text. The field still holds 2 and no notification is raised, because the check stands ahead of both statements.

A valid assignment takes the same route as before. Assigning 3 passes the check, is stored and is announced. Assigning -1 passes too, since the comparison is strictly less than -1. That boundary matters: the comment on CboPOSMRSelectedIndex says it holds -1 right after IsChkPOSMR becomes true, so refusing -1 would break the clearing of a combo when its option is checked.

I considered quietly turning every value below -1 into -1 instead. It would keep the view and the view model in agreement, but it would also hide the faulty calculation, and the user would simply find an empty combo with no hint as to why. An index that is wrong by one or two is a programming error, and I prefer to report it where it happens rather than convert it into a plausible choice.

I also thought about checking the upper end, so that an index past the last entry is refused as well. The setters know nothing about the list behind each combo, and the list may well be filled after the index is set. A check there could reject a perfectly good sequence of calls. So values past the end are still stored as given, and I reword the comment to say exactly that, instead of leaving it to claim that negatives of every kind are accepted.

The scope is the POS group and nothing wider. The header points out that a few POS indexes have no partner flag, so for those there is no option whose checking would reset a bad value. The remaining POS indexes do have a flag, but it would be odd for one setter in the group to refuse -2 and its neighbour to accept it, so all ten follow the same rule.

The rule and its wording live in one private static method, which keeps the ten messages from drifting apart. Each setter passes its own property name, because "value" alone would not say which of ten combos was wrong. The name is a plain string, while the notification uses a lambda. A rename would have to touch that string too, which I accept: building an expression on each set merely to prepare an error message seems out of proportion. The setters become multi-line, since a third statement on one line would be hard to read.

Two things outside the setters need attention. ArgumentOutOfRangeException lives in the System namespace, so the file needs that import. The header also describes how the properties behave on a set, and a refused POS index is now an exception to that description, so it gains a sentence saying that the value is neither stored nor announced.

As for callers, the setup view creates this view model with a boolean and attaches handlers for closing the window and moving focus; none of that involves an index. A two-way bound combo reports -1 or a real position, so user actions should never reach the new error. Code that fills the properties from saved settings most likely looks up an entry and gets -1 when there is no match, which is still fine. It remains to be checked that none of it uses a lower number as a private marker.

One consequence deserves to be stated. If some code sets several indexes in a row and one of them is bad, the exception stops the sequence, so the earlier ones are set and the later ones are not. Today all of them would be set, the bad one included. I do not add a catch here, since these setters cannot know how the form should recover, and swallowing the error would bring back the silence that this is meant to end.

A test should set a POS index to 2, subscribe to PropertyChanged, assign -2 and expect the ArgumentOutOfRangeException, with the property name in its message and -2 as its actual value. It should then confirm that the property still reads 2 and that no notification arrived. The same test is worth running over all ten properties, because a wrong name passed in one setter would compile without complaint. Assigning -1, 0 and a large value such as 500 should each succeed and raise a notification, which pins the boundary and the deliberate lack of an upper limit.

@@ -5,8 +5,10 @@
  * selectors use for no selection, so a checked option and a chosen list entry are not left set
  * together at that moment. Turning a flag off, or changing an index, never touches the partner
  * property, so both can later read as set at once. A few POS indexes and one panel-visibility flag
- * stand alone with no partner flag.
+ * stand alone with no partner flag. The POS indexes accept -1 and up; a lower value is refused
+ * with an ArgumentOutOfRangeException and is neither stored nor notified.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
@@ -77,41 +79,76 @@
         public int CboPOSSelectedIndex
         {
             get { return _CboPOSSelectedIndex; }
-            // Any int is stored as given, including negatives or values past the end of the bound
-            // list; no range check is made here.
-            set { _CboPOSSelectedIndex = value; RaisePropertyChanged(() => CboPOSSelectedIndex); }
+            // Anything from -1 up is stored as given, including values past the end of the bound
+            // list; only an index below -1 is refused.
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSSelectedIndex");
+                _CboPOSSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSSelectedIndex);
+            }
         }
         public int CboPOSSOSelectedIndex
         {
             get { return _CboPOSSOSelectedIndex; }
-            set { _CboPOSSOSelectedIndex = value; RaisePropertyChanged(() => CboPOSSOSelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSSOSelectedIndex");
+                _CboPOSSOSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSSOSelectedIndex);
+            }
         }
         public int CboPOSSQSelectedIndex
         {
             get { return _CboPOSSQSelectedIndex; }
-            set { _CboPOSSQSelectedIndex = value; RaisePropertyChanged(() => CboPOSSQSelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSSQSelectedIndex");
+                _CboPOSSQSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSSQSelectedIndex);
+            }
         }
         public int CboPOSLBSelectedIndex
         {
             get { return _CboPOSLBSelectedIndex; }
-            set { _CboPOSLBSelectedIndex = value; RaisePropertyChanged(() => CboPOSLBSelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSLBSelectedIndex");
+                _CboPOSLBSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSLBSelectedIndex);
+            }
         }
         public int CboPOSVPSelectedIndex
         {
             get { return _CboPOSVPSelectedIndex; }
-            set { _CboPOSVPSelectedIndex = value; RaisePropertyChanged(() => CboPOSVPSelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSVPSelectedIndex");
+                _CboPOSVPSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSVPSelectedIndex);
+            }
         }
         public int CboPOSRCSelectedIndex
         {
             get { return _CboPOSRCSelectedIndex; }
-            set { _CboPOSRCSelectedIndex = value; RaisePropertyChanged(() => CboPOSRCSelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSRCSelectedIndex");
+                _CboPOSRCSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSRCSelectedIndex);
+            }
         }
         public int CboPOSRCCopySelectedIndex
         {
             get { return _CboPOSRCCopySelectedIndex; }
             // CboPOSRCCopySelectedIndex is separate from CboPOSRCSelectedIndex; setting one never
             // changes the other.
-            set { _CboPOSRCCopySelectedIndex = value; RaisePropertyChanged(() => CboPOSRCCopySelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSRCCopySelectedIndex");
+                _CboPOSRCCopySelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSRCCopySelectedIndex);
+            }
         }
         /// <summary>
         /// Target cleared by IsChkPOSDE. Setting an index here does not uncheck that flag, so
@@ -120,20 +157,51 @@
         public int CboPOSDESelectedIndex
         {
             get { return _CboPOSDESelectedIndex; }
-            set { _CboPOSDESelectedIndex = value; RaisePropertyChanged(() => CboPOSDESelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSDESelectedIndex");
+                _CboPOSDESelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSDESelectedIndex);
+            }
         }
         public int CboPOSCDSelectedIndex
         {
             get { return _CboPOSCDSelectedIndex; }
-            set { _CboPOSCDSelectedIndex = value; RaisePropertyChanged(() => CboPOSCDSelectedIndex); }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSCDSelectedIndex");
+                _CboPOSCDSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSCDSelectedIndex);
+            }
         }
         public int CboPOSMRSelectedIndex
         {
             // Holds -1 right after IsChkPOSMR becomes true, until a new selection is made through
             // this setter.
             get { return _CboPOSMRSelectedIndex; }
-            set { _CboPOSMRSelectedIndex = value; RaisePropertyChanged(() => CboPOSMRSelectedIndex); }
-        }
+            set
+            {
+                CheckPOSComboIndex(value, "CboPOSMRSelectedIndex");
+                _CboPOSMRSelectedIndex = value;
+                RaisePropertyChanged(() => CboPOSMRSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a POS combo index below -1, naming the property that was being set. The setters
+        /// call this first, so a refused value is neither stored nor notified.
+        /// </summary>
+        private static void CheckPOSComboIndex(int index, string propertyName)
+        {
+            // -1 stays valid because it means no selection. The upper end is not checked, since
+            // the length of the bound list is not known here.
+            if (index < -1)
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    index,
+                    propertyName + " must be -1 for no selection, or the zero-based position of an entry in its list.");
+        }
+
         //RC
         public bool IsChkRC
         {
